Each wheel step over the chart zooms by a fixed 1.2 or its inverse, which is too coarse for some plots and too slow for others. Let code using the zoom tool choose the step size, rejecting sizes that cannot zoom sensibly. The default must stay 1.2.

OnMouseWheel passes a literal to uG: 1.2 when args.k() is positive, and 1.0 / 1.2 for anything else. Both literals sit inside the method, so code that owns the tool cannot influence them. Two steps in always give 1.44, whether the chart needs fine positioning or has a huge range to cross. Short of overriding the whole handler, nothing in it can be adjusted.

I want one settable value on ZoomTool, WheelZoomFactor, with the outward step derived from it as its reciprocal. Two independent values, one per direction, would follow the present branches more literally, but they would let a caller break the property the comment there relies on: one step each way multiplies to 1. Deriving the inverse keeps that for any setting, apart from ordinary floating-point rounding. A property suits this better than another constructor parameter, because existing construction stays as it is and the step can change while the tool is in use.

The setter has to be strict. A value of 1 would make the wheel do nothing, a value between 0 and 1 would swap the directions, and zero or infinity would lead to a useless reciprocal or factor. So anything not above 1, and infinity, throws ArgumentOutOfRangeException and leaves the stored value alone. Writing the test as a negated comparison also catches NaN, which a plain value <= 1.0 would let through.

With nothing set, a positive k() still passes 1.2 and a zero or negative one still passes 1.0 / 1.2, about 0.833. With the property at 1.1, the same two events pass 1.1 and about 0.909, where today they pass 1.2 and 0.833 regardless. The pointer position and the args.k(true) call are untouched. Tests should pin the default pair, a custom pair, zero still taking the inverse branch, and rejection of 1, 0.5, NaN and positive infinity. The two comments that quote 1.2 as fixed need rewording as well.

@@ -2,7 +2,8 @@
  * Two pointer tools for a chart host. ZoomTool takes two objects from the host's X for the LowerY
  * and UpperY modes and keeps the one matching its mode in H. It sends pointer positions to H,
  * either raw or, when the host reports ZoomSmoother as active, the smoother's last filtered point,
- * and passes a 1.2 or 1/1.2 factor on each wheel step. ElementPicker follows the element under the
+ * and passes WheelZoomFactor (1.2 by default) or its inverse on each wheel step. ElementPicker
+ * follows the element under the
  * pointer: OnMouseMove leads to hover highlighting and arms a timer for a candidate. When the
  * timer fires, the candidate becomes the selection and the panel is positioned around it. Leaving
  * both the element and the widened rectangle e clears the selection.
@@ -86,6 +87,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the factor of one wheel step, 1.2 by default. It must be finite and above 1.
+		/// </summary>
+		public double WheelZoomFactor
+		{
+			get{return m_WheelZoomFactor;}
+			set
+			{
+				// 1 would not zoom and less would swap the directions; the negated test rejects NaN too.
+				if( !(value > 1.0) || double.IsInfinity(value) )
+					throw new ArgumentOutOfRangeException("value");
+				m_WheelZoomFactor = value;
+			}
+		}
+		private double m_WheelZoomFactor = 1.2;
 
 		/// <summary>
 		/// Stops the adaptor, by telling the mapper not to use it.
@@ -156,12 +173,12 @@
 		{
 			base.OnMouseWheel(args);
 			
-			// A positive k() uses 1.2 and anything else, zero included, uses 1/1.2 (about 0.833).
+			// A positive k() uses WheelZoomFactor and anything else, zero included, uses its inverse.
 			// One step each way therefore multiplies to 1, so the factors cancel.
 			if( args.k() > 0 )
-				y().uG( 1.2, new PointD( ((PointerArgs)args).IO(), ((PointerArgs)args).II() ) );
+				y().uG( m_WheelZoomFactor, new PointD( ((PointerArgs)args).IO(), ((PointerArgs)args).II() ) );
 			else
-				y().uG( 1.0 / 1.2, new PointD( ((PointerArgs)args).IO(), ((PointerArgs)args).II() ) );
+				y().uG( 1.0 / m_WheelZoomFactor, new PointD( ((PointerArgs)args).IO(), ((PointerArgs)args).II() ) );
 
 			// k(true) is set after either branch, so every wheel event reaching this override is
 			// marked the same way.
